In device search the window always closes once a download finishes, so anyone fetching several devices has to reopen the search for each one. Let the window optionally stay open after a device download. By default it should still close, and customer search should not change.

When a download completes, the handler starts the device refresh and then looks only at `CustomerSelector.Filter.IsCustomerSearch`. If that is false, it calls `WPFWindowManager.Instance.CloseWindow(this)`. Customer search stays open so another selection can be made, but device search has no way to ask for the same. Someone who needs three devices has to open the window three times, and nothing on the view model can change that.

I want a separate setting, `KeepOpenAfterDownload`, held as a `ViewModelProperty<bool>` that starts at false, next to `DownloadInProgress`, which has the same shape. That way a view can bind a check box to it and calling code can set its `Value`. Reusing `IsCustomerSearch` to keep the window open would be wrong, because that flag says what is being searched, not what happens to the window afterwards. A constructor parameter would also be a poor fit: the view model is registered in the container and resolved through the service locator, and the choice belongs to the user while the window is open. Because the registration is transient, each resolved instance starts with the default again, so the choice does not carry over to the next window.

The condition for closing becomes device search and `KeepOpenAfterDownload.Value` being false. With `IsCustomerSearch` false and the setting untouched, the window closes under both the present and the new condition. With `IsCustomerSearch` false and the setting true, the present code closes it and the new code leaves it open. With `IsCustomerSearch` true the window stays open whatever the setting says. The value is read on completion, so ticking the box during a running download still counts for that download.

The refresh is started before this check, so it happens whether or not the window closes. The opening comment and the one above the condition both say that device mode closes the window, so they need to mention the exception. A test should pin down the three combinations above, the default most of all. The window's markup still needs a control bound to the property before users can reach the choice themselves.

@@ -3,7 +3,7 @@
  * number, name and serial number. DownloadCustomerCommand asks the factory to start a download and
  * then waits for the model's DownloadCompleted. While a download runs, DownloadInProgress locks
  * the selector and disables the command. When the download finishes, the device service is
- * refreshed, and in device mode the window is closed.
+ * refreshed, and in device mode the window is closed unless KeepOpenAfterDownload is set.
  */
 using BELDAVIK.EVNOVIK.Features.IBaseSearch.Domain;
 using BELDAVIK.EVNOVIK.Features.IBaseSearch.ViewModels.Impl;
@@ -54,6 +54,14 @@
         public ViewModelProperty<IBaseSearchDownload> DownloadModel { get; } = new ViewModelProperty<IBaseSearchDownload>();
 
         public ViewModelProperty<bool> DownloadInProgress { get; } = new ViewModelProperty<bool>(false);
+
+        /// <summary>
+        /// When true, the window stays open after a device download, so that several devices can
+        /// be downloaded in a row. Customer search stays open in any case and ignores this value.
+        /// It is read when the download completes, so a change during a running download still
+        /// applies to that download.
+        /// </summary>
+        public ViewModelProperty<bool> KeepOpenAfterDownload { get; } = new ViewModelProperty<bool>(false);
 
         /// <summary>
         /// The selector's AssignEvents reads IsCustomerSearch once when it wires its selection
@@ -142,9 +150,10 @@
             // The device refresh is started but not awaited, so the handler goes on at once.
             deviceService.Refresh().ConfigureAwait(false);
 
-            // In device search the window closes after the download. In customer search it stays
-            // open for another selection.
-            if (!CustomerSelector.Filter.IsCustomerSearch)
+            // In device search the window closes after the download, unless the user wants to keep
+            // it open. In customer search it always stays open for another selection.
+            var closeWindow = !CustomerSelector.Filter.IsCustomerSearch && !KeepOpenAfterDownload.Value;
+            if (closeWindow)
             {
                 WPFWindowManager.Instance.CloseWindow(this);
             }
